The two hold handlers, UpdateHoldPreview and UpdateHoldDetail, each carry their own copy of the page-and-slot hit test and of the code that opens partner or item detail. The copies differ only in the rectangle's divisors and in whether the partner popup is shown or hidden. Any fix to how a held slot is found or shown has to be made twice, and the copies can drift apart. The hold handlers should share one hit test and one detail display. Every threshold, rectangle, popup state and hit order must stay exactly as it is.

Both hold update methods follow the same pattern. They first check holdTimer against a lower threshold and add frame time. Once the timer passes an upper threshold they drop it back below the lower one. Then they walk every OneGeneralInfo under the grid, and for each page they walk its cardDetectionAreas next to the matching cardList. For each non-null collider they turn it on, convert its centre to screen space, multiply size by bounds size to get a width and height, and build a rectangle. If the rectangle contains the mouse position they fetch the SingleCard from the slot's card object and, when it exists, show detail for it.

The detail step is the same in both methods apart from one argument. A position card with partnerInfo sets panelPartnerDetailPopup, then calls SetData with the partner's uid, initialize and ShowPanel on panelPartnerDetail. One of the four item slots (cardATK, cardDEF, cardSpecial, cardTreasure) with ItemInfo activates panelItemDetailPopup and runs the same three calls on panelItemDetail. The differences are the rectangle's divisors (1989 and 1349 in UpdateHoldPreview, 529 and 1104 in UpdateHoldDetail) and the value passed to panelPartnerDetailPopup.SetActive: false in UpdateHoldPreview, true in UpdateHoldDetail. UpdateHoldPreview also has a short comment explaining the partner and item conditions, which UpdateHoldDetail lacks.

So about forty-five lines are copied almost word for word, and the only real variation is two numbers and one flag. This is the awkward part. A change to how a held slot is measured, or to which slots open item detail, has to be made in two places, and nothing makes sure the second copy follows the first. The tap handler has a third copy of the scan, but it behaves differently on purpose. It disables the collider while measuring, breaks after the first hit on a page, and does all of its own panel setup. I leave it alone here. Folding it in would mean more flags on the shared scan and re-indenting a long body for little gain.

I split the shared work into two private methods. One walks the pages and slots and reports each hit. It takes the two divisors and a callback. The other takes a page, a card and the desired partner popup state and shows the matching detail. Each hold method keeps its own threshold logic and its own holdTimer reset, and replaces the old loop with one call that passes its divisors and a lambda forwarding to the detail method with its own popup flag.

I considered having the scan collect hits into a list and return it. That would let the caller loop over hits with no delegate. But it changes when things happen. Today the detail panels are opened in the middle of the scan, before later pages and slots are measured. Building a list first would measure every collider before opening anything. That is probably harmless, but it is not the same sequence, and I want this rewrite to change no behaviour. A callback run at the exact point where the old inner body ran keeps the order, including the case where several slots are hit and each opens its detail in turn.

For the callback I declare a small nested delegate type instead of pulling in System for Action. The class already wires SpringPanel.OnFinished the same way, and this adds no import. Existing names like Object or Random then cannot become ambiguous if the file ever uses them. The delegate and the two methods are private with names that probably exist nowhere else in the partial class. That still needs a check against the other parts of the class before building.

The scan keeps the current measuring steps exactly. The collider is enabled before TransformPoint and again after the size is read, as both hold methods do now. The width is size.x times bounds.size.x and the height is size.y times bounds.size.y. The rectangle's corner is the screen centre minus width over the first divisor and height over the second, and it keeps the full width and height. The SingleCard null check moves into the scan, so the callback only ever gets a real card. Both hold methods already did nothing for a null card.

As an example, take a slot whose centre lands at screen (500, 300) with a measured width of 100 and height of 50. Today UpdateHoldPreview builds a rectangle starting near x 499.95 (500 − 100/1989) and y 299.96 (300 − 50/1349), 100 wide and 50 tall. A pointer at (550, 320) falls inside it. If that slot is the position card with partner data, the partner popup is set inactive and partner detail opens. With the new lines, UpdateHoldPreview passes 1989 and 1349 to the scan, which builds the same rectangle. The lambda calls the detail method with false, so the popup is again set inactive and the same three panel calls follow.

For UpdateHoldDetail the same slot gives a corner near x 499.81 (500 − 100/529) and y 299.95 (300 − 50/1104), and the same pointer still hits. The only visible difference from the other path is that the partner popup is activated. Under the new lines that method passes 529 and 1104 and true, so the result is unchanged. An item slot on the same page with no ItemInfo shows nothing in both old paths and still shows nothing.

The thresholds and resets stay in the hold methods and do not move. UpdateHoldPreview still counts only above 1079, fires above 1769 and drops to 430. UpdateHoldDetail still counts above 675, fires above 1282 and drops to 604. The timer is reset before the scan runs, as today, so a detail panel that somehow re-enters the update cannot fire twice. The interplay with the press, drag and tap handlers, which set holdTimer to values on either side of these thresholds, is untouched.

The comment in UpdateHoldPreview about which cards open detail moves onto the new detail method, where it now covers both callers. The summaries on the two hold methods stay true. UpdateHoldPreview still repeats the tap's hit test without disabling colliders and handles every matching slot with no break. UpdateHoldDetail still follows the same flow with its own thresholds and turns the partner popup on rather than off. The new scan method's own summary states that it never breaks after a hit, so the tap's one-hit-per-page behaviour is clearly not part of it.

One edge case is a page whose cardList is shorter than its cardDetectionAreas. The old code would throw on cardList[j] when a collider hit past the end. The new scan indexes the same way and throws in the same place. I leave that alone, because guarding it would quietly change behaviour and is not what this change is for.

A test should place a strip with two pages, one with a position card carrying partnerInfo and one with an item slot carrying ItemInfo, and put the mouse over a slot on each. It should push holdTimer past each upper threshold and check three things. The partner popup ends inactive after UpdateHoldPreview and active after UpdateHoldDetail. Item detail opens in both. holdTimer lands on 430 and 604 respectively. A second case should put the pointer where only one method's rectangle offset decides the hit, so that a swapped pair of divisors would be caught.

@@ -27,6 +27,11 @@
 	/// it passes the upper threshold, they drop it back below the lower one, so a hold fires once.
 	/// </summary>
 	float holdTimer;
+	/// <summary>
+	/// Receives a page and the non-null SingleCard of one of its slots whose screen rectangle holds
+	/// the pointer.
+	/// </summary>
+	private delegate void HeldSlotHandler(OneGeneralInfo page, SingleCard card);
 
 	// NGUI's events: a press starts or ends a swipe, a drag resets the hold, a tap opens the card
 	// list for the slot under it; each frame a hold may show its tip.
@@ -212,54 +217,34 @@
 			{
 				// Dropping to 430 puts the timer below 1079, so the detail opens once per hold.
 				holdTimer = 430f;
-				OneGeneralInfo[] componentsInChildren = grid.gameObject.GetComponentsInChildren<OneGeneralInfo>();
-				for (int i = 0; i < componentsInChildren.Length; i++)
-				{
-					BoxCollider[] array = componentsInChildren[i].cardDetectionAreas;
-					GameObject[] cardList = componentsInChildren[i].cardList;
-					BoxCollider[] array2 = array;
-					for (int j = 0; j < array2.Length; j++)
-					{
-						BoxCollider boxCollider = array2[j];
-						if (!(boxCollider != null))
-						{
-							continue;
-						}
-						boxCollider.enabled = true;
-						Vector3 vector = boxCollider.transform.TransformPoint(boxCollider.center);
-						vector = UICamera.currentCamera.WorldToScreenPoint(vector);
-						float num = boxCollider.size.x * boxCollider.bounds.size.x;
-						float num2 = boxCollider.size.y * boxCollider.bounds.size.y;
-						boxCollider.enabled = true;
-						Rect rect = new Rect(vector.x - num / 1989f, vector.y - num2 / 1349f, num, num2);
-						if (rect.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y)))
-						{
-							SingleCard component = cardList[j].GetComponent<SingleCard>();
-							if (component != null)
-							{
-								// Only a position card with partner data opens partner detail.
-								// Item slots need ItemInfo, so empty slots show nothing.
-								if (component == componentsInChildren[i].cardPosition && component.partnerInfo != null)
-								{
-									Main.gUIManager.panelPartnerDetailPopup.SetActive(value: false);
-									Main.gUIManager.panelPartnerDetail.SetData(component.partnerInfo.uid);
-									Main.gUIManager.panelPartnerDetail.initialize();
-									Main.gUIManager.panelPartnerDetail.ShowPanel();
-								}
-								else if (component == componentsInChildren[i].cardATK || component == componentsInChildren[i].cardDEF || component == componentsInChildren[i].cardSpecial || component == componentsInChildren[i].cardTreasure)
-								{
-									if (component.ItemInfo != null)
-									{
-										Main.gUIManager.panelItemDetailPopup.SetActive(value: true);
-										Main.gUIManager.panelItemDetail.SetData(component);
-										Main.gUIManager.panelItemDetail.initialize();
-										Main.gUIManager.panelItemDetail.ShowPanel();
-									}
-								}
-							}
-						}
-					}
-				}
+				// This hold hides the partner popup while partner detail opens.
+				ForEachHeldSlot(1989f, 1349f, (page, card) => ShowHeldCardDetail(page, card, false));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows detail for a card hit by a hold. Only a position card with partner data opens partner
+	/// detail, and the partner popup is set to partnerPopupActive first. Item slots need ItemInfo,
+	/// so empty slots show nothing.
+	/// </summary>
+	private void ShowHeldCardDetail(OneGeneralInfo page, SingleCard component, bool partnerPopupActive)
+	{
+		if (component == page.cardPosition && component.partnerInfo != null)
+		{
+			Main.gUIManager.panelPartnerDetailPopup.SetActive(value: partnerPopupActive);
+			Main.gUIManager.panelPartnerDetail.SetData(component.partnerInfo.uid);
+			Main.gUIManager.panelPartnerDetail.initialize();
+			Main.gUIManager.panelPartnerDetail.ShowPanel();
+		}
+		else if (component == page.cardATK || component == page.cardDEF || component == page.cardSpecial || component == page.cardTreasure)
+		{
+			if (component.ItemInfo != null)
+			{
+				Main.gUIManager.panelItemDetailPopup.SetActive(value: true);
+				Main.gUIManager.panelItemDetail.SetData(component);
+				Main.gUIManager.panelItemDetail.initialize();
+				Main.gUIManager.panelItemDetail.ShowPanel();
 			}
 		}
 	}
@@ -377,49 +362,46 @@
 			if (holdTimer > 1282f)
 			{
 				holdTimer = 604f;
-				OneGeneralInfo[] componentsInChildren = grid.gameObject.GetComponentsInChildren<OneGeneralInfo>();
-				for (int i = 0; i < componentsInChildren.Length; i++)
-				{
-					BoxCollider[] array = componentsInChildren[i].cardDetectionAreas;
-					GameObject[] cardList = componentsInChildren[i].cardList;
-					for (int j = 0; j < array.Length; j++)
+				// This hold shows the partner popup while partner detail opens.
+				ForEachHeldSlot(529f, 1104f, (page, card) => ShowHeldCardDetail(page, card, true));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The hit test shared by the hold updates. It tests every slot collider on every general page
+	/// against the pointer, in page and slot order, enabling each collider before it is measured.
+	/// The rectangle starts at the screen centre minus width/widthDivisor and height/heightDivisor
+	/// and keeps the full width and height. onHit runs at the moment each hit is found, for every
+	/// slot with a SingleCard, with no break after the first hit on a page.
+	/// </summary>
+	private void ForEachHeldSlot(float widthDivisor, float heightDivisor, HeldSlotHandler onHit)
+	{
+		OneGeneralInfo[] componentsInChildren = grid.gameObject.GetComponentsInChildren<OneGeneralInfo>();
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			BoxCollider[] array = componentsInChildren[i].cardDetectionAreas;
+			GameObject[] cardList = componentsInChildren[i].cardList;
+			for (int j = 0; j < array.Length; j++)
+			{
+				BoxCollider boxCollider = array[j];
+				if (!(boxCollider != null))
+				{
+					continue;
+				}
+				boxCollider.enabled = true;
+				Vector3 vector = boxCollider.transform.TransformPoint(boxCollider.center);
+				vector = UICamera.currentCamera.WorldToScreenPoint(vector);
+				float num = boxCollider.size.x * boxCollider.bounds.size.x;
+				float num2 = boxCollider.size.y * boxCollider.bounds.size.y;
+				boxCollider.enabled = true;
+				Rect rect = new Rect(vector.x - num / widthDivisor, vector.y - num2 / heightDivisor, num, num2);
+				if (rect.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y)))
+				{
+					SingleCard component = cardList[j].GetComponent<SingleCard>();
+					if (component != null)
 					{
-						BoxCollider boxCollider = array[j];
-						if (!(boxCollider != null))
-						{
-							continue;
-						}
-						boxCollider.enabled = true;
-						Vector3 vector = boxCollider.transform.TransformPoint(boxCollider.center);
-						vector = UICamera.currentCamera.WorldToScreenPoint(vector);
-						float num = boxCollider.size.x * boxCollider.bounds.size.x;
-						float num2 = boxCollider.size.y * boxCollider.bounds.size.y;
-						boxCollider.enabled = true;
-						Rect rect = new Rect(vector.x - num / 529f, vector.y - num2 / 1104f, num, num2);
-						if (rect.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y)))
-						{
-							SingleCard component = cardList[j].GetComponent<SingleCard>();
-							if (component != null)
-							{
-								if (component == componentsInChildren[i].cardPosition && component.partnerInfo != null)
-								{
-									Main.gUIManager.panelPartnerDetailPopup.SetActive(value: true);
-									Main.gUIManager.panelPartnerDetail.SetData(component.partnerInfo.uid);
-									Main.gUIManager.panelPartnerDetail.initialize();
-									Main.gUIManager.panelPartnerDetail.ShowPanel();
-								}
-								else if (component == componentsInChildren[i].cardATK || component == componentsInChildren[i].cardDEF || component == componentsInChildren[i].cardSpecial || component == componentsInChildren[i].cardTreasure)
-								{
-									if (component.ItemInfo != null)
-									{
-										Main.gUIManager.panelItemDetailPopup.SetActive(value: true);
-										Main.gUIManager.panelItemDetail.SetData(component);
-										Main.gUIManager.panelItemDetail.initialize();
-										Main.gUIManager.panelItemDetail.ShowPanel();
-									}
-								}
-							}
-						}
+						onHit(componentsInChildren[i], component);
 					}
 				}
 			}
